The on-screen behaviours react to a screen edge once and then go deaf: after the update in which an edge fires, nothing watches the position any more. An object that should patrol between two edges, or send a link each time it reaches one, needs a chain of states to do it. Let the script author set, with an `edge_repeat` parameter, how many edge hits are acted on, with 0 or less meaning no limit. One stay past an edge must count as one hit, and exits must wait for the last hit. Scripts without the parameter must behave as today.

The need starts in the base DoAction. Its only statement takes OnUpdate off MyObject.OnUpdate, and the overrides call it first, so the very first edge that fires also ends all watching. The file's header comment says the same: checking stops after the update in which an edge fires. That is right for a one-shot trigger, but it leaves no way to say that an object should react to the right edge, then the left, then the right again.

The subclasses confirm the one-shot view. The flip variant reaches StartExit for every direction, even when nothing flipped, and the exit variant calls it straight after the base call. The link variant has no exit of its own, yet it is just as finished after one link, because its handler is gone. So the limit has to be lifted in the base, and the two exiting variants have to learn when a hit is the last one.

Simply not unsubscribing is not enough. The present tests are plain level tests: X at or beyond _screenRight calls DoAction(1), whatever happened in the update before. With the handler still attached, an object that spends twenty updates past the edge would act twenty times. A link would be sent in every one of them, and a limit of three would be used up in three consecutive updates. The repeat only makes sense if a stay past an edge counts once, so I need to remember which edge the object was past at the previous check.

I keep that memory per axis: one value for horizontal and one for vertical, each holding a direction code or a "none" value. Right and left already exclude each other in the if/else chain, and so do bottom and top, so one slot per axis says everything four booleans would. An edge is a hit when it is a real edge and differs from the remembered one. Coming back inside stores "none", which arms the edge again. Going from one side to the opposite side within a single update also counts, because the codes differ.

The "none" value cannot be zero, since 0 is the code for top. An int field starts at 0, so a forgotten initialisation would silently swallow the first top hit. I use -1 as a named constant and set both slots to it in RegisterEvents. Starting from "none" also preserves a present behaviour: an object that is already past an edge at its first check fires straight away, and it must go on doing so.

The hit counter is refilled in RegisterEvents too, while the parameter itself is read in Init next to begin_delay. RegisterEvents is where the handler is attached, so a fresh attachment should begin with a full allowance. Init probably runs first, because RegisterEvents already relies on ranges that Init reads. If a state is entered again without a new Init, the counter is still correct.

Take screen_right 90 and screen_left 10, which give 1728 and 192, and an object whose X goes 1725, 1735, 1731, 1700 and later 190. Today 1725 does nothing, 1735 calls DoAction(1), the handler is removed, and the flip variant calls StartExit. At 190 the left edge is never tested, even though it is configured.

With edge_repeat 3 the same path goes differently. At 1735 the horizontal slot changes from "none" to 1, DoAction(1) runs and two hits remain. At 1731 the object is still past the right edge, the code equals the remembered one, and nothing happens. At 1700 the slot returns to "none". At 190 the code is 3, DoAction(3) runs and one hit remains. The next arrival at 1728 or more brings the counter to zero, removes the handler and lets the flip variant start its exit. With the parameter left out, the counter starts at 1, so the hit at 1735 is already the last and everything ends there as it does now.

Corners need care. Today a right hit and a bottom hit in the same update both call DoAction, even though the first has already removed the handler. I keep that: each call counts as a hit, and the second still acts after the counter has reached its end. With the default of 1 the counter goes to 0 and then to -1, the last-hit test is true both times, and a second removal of an absent handler is harmless, as it is now. The consequence is that a corner on the final hit can give one action more than the limit. Refusing the second call would be tidier arithmetic, but it would change what existing scripts get, so I state it in a comment instead.

The order inside an update matters as well. At present the vertical position is read only after the horizontal action has run, so an action that moves the object influences the vertical test. I keep the two axes as separate steps, with the vertical edge worked out after the horizontal action returns. I also store the remembered edge before calling DoAction, so that if an action leads to a new registration, the reset to "none" is not overwritten for that axis.

For the subclasses I prefer a protected property telling whether the current hit is the last over moving StartExit into the base. The link variant does not exit today, and a base that exits by itself would change it. Changing the signature of DoAction is no better, since classes elsewhere may override it. A subclass that calls the base first and never looks at the property works exactly as before under the default.

Zero or less as "no limit" suits a patrol that should run until something else ends the state. In that mode the property is never true, the handler is never removed here, and the flip and exit variants never start their own exit. For the exit variant that makes little sense, but it is what the author asked for. What detaches the handler when the state ends for another reason still has to be checked; the question already exists today for an object that never reaches its edge, so I expect it is handled outside this class.

I name the parameter edge_repeat rather than plain repeat, because the base class probably reads parameters of its own and a generic word could collide. I do not redraw the thresholds after each hit: they are picked once at registration, and moving the edge while an object stands near it would confuse the rule about coming back. An object hovering exactly at a threshold may therefore produce several hits, one for each true return, and I accept that without adding a tolerance.

Tests should pin the default first: one action, handler gone, exit started, and two actions in a corner. Then, with edge_repeat 3, several updates past the right edge give one action, a return inside followed by a new crossing gives the second, and the exit starts only with the third. A top edge as the very first hit guards the "none" value against being confused with code 0. Last, edge_repeat 0 should keep acting on each new crossing and never start an exit by itself.

@@ -1,9 +1,10 @@
 /*
  * OnScreenBase checks the object's virtual screen position on each update once the object is
  * trigger-free and an optional start delay has run out. When the position passes a configured edge
- * threshold, it calls DoAction with a direction code. The base DoAction unsubscribes the update
- * handler, so checking stops after the update in which an edge fires. The three subclasses send a
- * link, flip and then exit, or just exit.
+ * threshold, it calls DoAction with a direction code. The base DoAction counts these hits and
+ * unsubscribes the update handler on the last one that edge_repeat allows; by default that is the
+ * first. The three subclasses send a link on every hit, flip on every hit and exit with the last
+ * one, or just exit with the last one.
  */
 using Microsoft.Xna.Framework;
 using SyreVel;
@@ -14,6 +15,9 @@
 {
 	public class OnScreenBase : ExitStateBehavior
 	{
+		// Stands for "past no edge". It must differ from the direction codes, and 0 means top.
+		private const int NoEdge = -1;
+
 		private IntRange _screenLeftRange;
 		private IntRange _screenRightRange;
 		private IntRange _screenTopRange;
@@ -23,12 +27,22 @@
 		private float _screenTop;
 		private float _screenBottom;
 		private float _beginTimer;
+		private int _repeat;
+		private int _hitsLeft;
+		private int _horizontalEdge;
+		private int _verticalEdge;
 		
 
 
 		public override void RegisterEvents()
 		{
 			MyObject.OnUpdate += OnUpdate;
+
+			// Each registration starts with all hits left and no edge remembered, so an object that
+			// is already past an edge fires on its first check.
+			_hitsLeft = _repeat;
+			_horizontalEdge = NoEdge;
+			_verticalEdge = NoEdge;
 			
 			// Thresholds are percentages of a 1920 by 1080 virtual screen; for example,
 			// screen_right 90 gives 1728. Each threshold is picked once from its range at
@@ -53,6 +67,9 @@
 			// Divided by 1000, so begin_delay 500 becomes 0.5. It counts down in OnUpdate only
 			// while the object is trigger-free.
 			_beginTimer = Param("begin_delay", 0) / 1000f;
+			// The number of edge hits that are acted on before checking stops. The default of 1
+			// stops at the first hit, and 0 or less never stops.
+			_repeat = Param("edge_repeat", 1);
 		}
 
 
@@ -65,33 +82,72 @@
 				// trigger-free update.
 				if (Utils.ChangeValueToTarget(ref _beginTimer, 0f, elapsedTime))
 				{
-					// Direction codes are 1 for right, 3 for left, 2 for bottom and 0 for top.
-					// Right takes precedence over left and bottom over top, but one horizontal and
-					// one vertical call can both happen in the same update.
-					if (_screenRightRange.From != -9999 && MyObject.VirtualScreenPosition.X >= _screenRight)
-					{
-						DoAction(1);
-					}
-					else if (_screenLeftRange.From != -9999 && MyObject.VirtualScreenPosition.X <= _screenLeft)
-					{
-						DoAction(3);
-					}
-					if (_screenBottomRange.From != -9999 && MyObject.VirtualScreenPosition.Y >= _screenBottom)
-					{
-						DoAction(2);
-					}
-					else if (_screenTopRange.From != -9999 && MyObject.VirtualScreenPosition.Y <= _screenTop)
-					{
-						DoAction(0);
-					}
+					// One horizontal and one vertical call can both happen in the same update. The
+					// vertical position is read after the horizontal action has run.
+					CheckEdge(GetHorizontalEdge(), ref _horizontalEdge);
+					CheckEdge(GetVerticalEdge(), ref _verticalEdge);
 				}
 			}
 		}
 
+		// Direction codes are 1 for right, 3 for left, 2 for bottom and 0 for top. Right takes
+		// precedence over left and bottom over top.
+		private int GetHorizontalEdge()
+		{
+			if (_screenRightRange.From != -9999 && MyObject.VirtualScreenPosition.X >= _screenRight)
+			{
+				return 1;
+			}
+			if (_screenLeftRange.From != -9999 && MyObject.VirtualScreenPosition.X <= _screenLeft)
+			{
+				return 3;
+			}
+			return NoEdge;
+		}
+
+		private int GetVerticalEdge()
+		{
+			if (_screenBottomRange.From != -9999 && MyObject.VirtualScreenPosition.Y >= _screenBottom)
+			{
+				return 2;
+			}
+			if (_screenTopRange.From != -9999 && MyObject.VirtualScreenPosition.Y <= _screenTop)
+			{
+				return 0;
+			}
+			return NoEdge;
+		}
+
+		// Fires when the object gets past an edge, and not again for the same edge until the object
+		// has come back from it.
+		private void CheckEdge(int edge, ref int lastEdge)
+		{
+			bool isHit = edge != NoEdge && edge != lastEdge;
+			// Stored before the action runs, so a registration started by the action can reset it.
+			lastEdge = edge;
+			if (isHit)
+			{
+				DoAction(edge);
+			}
+		}
+
+		// Tells an override, after its base call, that no further hits will follow. It is never
+		// true when the number of hits is unlimited.
+		protected bool IsLastHit
+		{
+			get { return _repeat > 0 && _hitsLeft <= 0; }
+		}
+
 		protected virtual void DoAction(int position)
 		{
-			// Overrides call this first, so the handler is removed before their own action runs.
-			MyObject.OnUpdate -= OnUpdate;
+			// Overrides call this first, so the hit is counted, and the handler is removed on the
+			// last one, before their own action runs. If two edges fire in the update of the last
+			// hit, both still act.
+			_hitsLeft--;
+			if (IsLastHit)
+			{
+				MyObject.OnUpdate -= OnUpdate;
+			}
 		}		
 	}
 
@@ -101,7 +157,8 @@
 		protected override void DoAction(int direction)
 		{
 			base.DoAction(direction);
-			// The link name and value are drawn at random from the parameters on each call.
+			// The link name and value are drawn at random from the parameters on each call, so
+			// repeated hits can send different links.
 			MyObject.SendLinkToAll(MyObject, ParamRandomString("link_out", ""), ParamRandomIntRange("link_value", 0, 0));
 		}
 	}
@@ -160,8 +217,11 @@
 					break;
 			}
 			// Reached for every direction, including top and bottom and cases where nothing
-			// flipped, so the exit always starts.
-			StartExit();
+			// flipped, so every hit counts towards the exit, which starts with the last one.
+			if (IsLastHit)
+			{
+				StartExit();
+			}
 		}
 	}
 
@@ -170,7 +230,10 @@
 		protected override void DoAction(int direction)
 		{
 			base.DoAction(direction);
-			StartExit();
+			if (IsLastHit)
+			{
+				StartExit();
+			}
 		}
 	}
 }
